Scripts can reach a schema list item by position or by name, but the two do not match. Reading by position gives the script view, while find hands back the bare schema item, and only the first of that name. A script that knows a name cannot get the item's view, its position, or a later item of the same name without looping itself. Please let scripts call findView(name), indexOf(name) and nextIndexOf(name, after), all ignoring case as find does, giving null or -1 when nothing matches. What find returns must not change, since host code relies on it.

The list wrapper offers two ways to reach an item, and they disagree about what comes back. The indexer, exposed as item, is documented as giving the script view: tables, commands and update rules come back in their wrappers and other items as they are. The find method walks fItems, compares GetName(item) with the requested name under StringComparison.OrdinalIgnoreCase, and returns the item itself. Its comment says so plainly: not its wrapper. So a script that knows only a name ends up holding a raw schema object, where the same item read by position would be a wrapper.

There is no way to bridge the two, because find throws away the one piece of information that would help. It knows where the match sits while it loops, yet returns only the object. It also stops at the first match, and nothing in that loop assumes or enforces that names are unique. With two items of one name, the second cannot be reached by name at all. A script has to count through the list and do its own case-insensitive comparison, which is easy to get subtly different from ours.

The tempting fix is to make find return the view. I rule that out. The wrapper code calls fDataTables.find(name), casts the result to SchemaDataTable and builds a SchemaDataTableWrapper around it. If find returned a wrapper, that cast would most likely yield null, and a lookup that works today would quietly break. Its contract therefore stays as it is, and the view needs a method of its own. I call it findView, so that the pair reads naturally next to each other.

I also decide against accepting a string in the indexer, or adding a second form of find. Scripts probably reach these members by name through the base wrapper, and I do not want to depend on how it chooses between overloads. Distinct names avoid the question. For the same reason I make all the additions methods rather than properties: the base class may well write simple properties into its stringified form, and a lookup has no business appearing there.

The position is the natural foundation. One method, nextIndexOf, holds the only loop and the only name comparison; indexOf starts it at -1, and find and findView both turn the resulting index into an item or a view. findView goes through this[index], so it gives exactly what item gives for that position. SchemaNamedListWrapper overrides both Wrap and GetName, and since the comparison still calls GetName and the view still comes from the indexer, those overrides should carry over to reads by name. I note that on the two virtual methods, because someone overriding them now affects more than one kind of access.

Take a list of three tables named Customers, Orders and orders. Today find("ORDERS") returns the raw table at position 1, and there is nothing else to ask. Afterwards find("ORDERS") still returns that same raw table, while findView("ORDERS") returns its wrapper and indexOf("ORDERS") returns 1. Calling nextIndexOf("ORDERS", 1) gives 2, and nextIndexOf("ORDERS", 2) gives -1. For a name such as Invoices, find and findView give null and indexOf gives -1.

The edges of the starting position deserve some care, since scripts pass whatever number they have. The loop always begins at 0 and tests i > after, instead of beginning at after + 1. A negative value such as -5 then simply behaves like -1, and a value past the end gives -1. Even the largest int cannot overflow into a negative index. Skipped positions cost one integer comparison each, because the name is not read for them, which is a fair price for not needing a separate clamp.

A null name keeps its present meaning. String.Equals treats two nulls as equal, so find(null) returns the first item for which GetName gives null, and the new loop uses the same comparison in the same order. I leave that alone rather than slip in a new rule. Moving find from foreach to indexed access makes no difference to its result, because an IList read from 0 up to Count should yield the items in enumeration order. An empty list gives null or -1 without touching any item.

A test should pin down that find still returns the same reference that was put in the list, and that findView returns a SchemaDataTableWrapper for a table. It should also walk a repeated name with nextIndexOf until -1, try mixed case, a missing name, an empty list, and starting positions of -5 and int.MaxValue. A small subclass overriding Wrap and GetName would confirm that both are honoured by findView. What remains to be checked is that the base wrapper has no members with these names already.

@@ -9,8 +9,8 @@
 namespace BranoMex.DataAbstract.Scripting
 {
     /// <summary>
-    /// A script view of a list of schema items. The list is read on every access, and each item
-    /// is wrapped afresh when it is read.
+    /// A script view of a list of schema items, which can be reached by position or by name. The
+    /// list is read on every access, and each item is wrapped afresh when its view is read.
     /// </summary>
     public class SchemaListWrapper : ObjectWrapper
     {
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The script view of item i: tables, commands and update rules get their wrappers; other
-        /// items are given as they are.
+        /// items are given as they are. findView gives the same view by name.
         /// </summary>
         [IndexerName("item")]
         public object this[int index]
@@ -39,16 +39,49 @@
         }
 
         /// <summary>
-        /// The item itself (not its wrapper) whose name matches ignoring case, or null.
+        /// The first item itself (not its wrapper) whose name matches ignoring case, or null. Use
+        /// findView for the item's script view.
         /// </summary>
         public object find(string name)
         {
-            foreach (object item in fItems)
-                if (String.Equals(GetName(item), name, StringComparison.OrdinalIgnoreCase))
-                    return item;
-            return null;
+            int index = indexOf(name);
+            return index < 0 ? null : fItems[index];
         }
 
+        /// <summary>
+        /// The script view of the first item whose name matches ignoring case, or null. It is the
+        /// view that reading the item by its position gives.
+        /// </summary>
+        public object findView(string name)
+        {
+            int index = indexOf(name);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// The position of the first item whose name matches ignoring case, or -1.
+        /// </summary>
+        public int indexOf(string name)
+        {
+            return nextIndexOf(name, -1);
+        }
+
+        /// <summary>
+        /// The position of the first item behind position after whose name matches ignoring case,
+        /// or -1. Pass the last position found to reach the next item of the same name.
+        /// </summary>
+        public int nextIndexOf(string name, int after)
+        {
+            for (int i = 0; i < fItems.Count; i++)
+                if (i > after && String.Equals(GetName(fItems[i]), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the script view of one item. It serves reads by position and findView alike;
+        /// find does not use it.
+        /// </summary>
         protected virtual object Wrap(object item)
         {
             if (item is SchemaDataTable)
@@ -60,6 +93,9 @@
             return item;
         }
 
+        /// <summary>
+        /// The name that every lookup by name compares, or null for an item that has none.
+        /// </summary>
         protected virtual string GetName(object item)
         {
             return (item as SchemaItem)?.Name;
